With silent system check switched off in the optional settings, the factory still hands out an item for the silent-perform command, so a host can start a silent check the settings say is not enabled. With it switched on, the same command comes out twice as two identically built items.

The setting should decide whether silent perform is on offer: no item when it is off, exactly one when it is on. Everything else must stay as it is: the order, the items for all other commands, the stop command's ordinary item, and its extra "_CancelSystemCheck" item when the setting is on.

Create takes the provider's command collection and wraps every entry in a ResourceArgGenericItemCommand through one unconditional ForEach. Only afterwards does it look at EnableSilentSystemCheck. If that is true, it finds the silent-perform command again by its ID and adds another item, then finds the stop command and adds an item named "_CancelSystemCheck". The setting can therefore only add things at the end of the list; it has no say over what the loop has already put there.

That ordering causes both symptoms. When the setting is false, silent perform has already been wrapped, so it is offered regardless. When the setting is true, the second silent-perform item is built with the same constructor and the same two arguments as the first, the logger and the command, so it gives a host nothing that the first did not. The stop command is different: its second item carries a name of its own, which is a real reason for it to exist.

The choice has to move into the loop, since that is where the plain items are made. I want a small private predicate that takes a command and the settings and answers whether the command gets its plain item. For the silent-perform ID it returns EnableSilentSystemCheck, and for anything else it returns true. With that in place the later lookup of the silent-perform command has no purpose and can go, which leaves the enabled branch with only the cancel item to add.

The alternative the present code suggests is to keep the later block as the one that adds silent perform and always skip that command in the loop. It would give the right number of items, but silent perform would move from its place in the collection to near the end of the list. Hosts probably look items up by name, but I have no need to depend on that. Filtering in the loop keeps the first occurrence where it is today and drops only the trailing repeat. Removing duplicates from the finished list would be worse still, because it would do nothing for the disabled case.

Take a collection of an ordinary command, silent perform and stop, in that order. With the setting off, the present lines give three items, silent perform among them; the new lines give two, the ordinary command and stop. With the setting on, the present lines give five: the three plain ones, silent perform again, then "_CancelSystemCheck". The new lines give four: the same three in the same order, followed by "_CancelSystemCheck".

The stop command deserves care. It might look symmetrical to tie its plain item to the setting too, but its ID is that of a system check stop in general, and it is probably needed for an ordinary check as well. Its plain item therefore stays unconditional, and the predicate's comment should say so, so that nobody later makes the two match. The null test around the stop lookup also stays: a collection without a stop command simply yields no cancel item. A collection without silent perform gives the same list as today under either value of the setting, because the predicate never meets that ID and the old lookup would have found nothing to repeat.

The public surface does not move. GC2030SilentGenericIF builds this factory from a new logger and a GCZCommandProvider, and that call compiles as before. What it receives from Create does change in the two ways asked for, assuming that provider includes silent perform in its collection, which it probably does but should be checked. The change with real consequences is the disabled one: an installation that has been running silent checks with the setting off will no longer find the item and will have to enable it. That is what the setting's name promises, but it belongs in the release notes.

Several comments become false with this and have to follow. The file header says both silent perform and stop get a second item, and the comment above the loop says every command gets an item whether or not the setting is on. The comment about each extra item speaks of several extras when only one remains. I also want a summary on Create itself, since which items appear is now a rule that someone calling it should be able to read there.

Tests should use a fake command provider and pin the full ordered list, not just a count, for both values of the setting. The cases that matter are the three-command collection above, one without silent perform and one without stop. If the settings object reads its value from the environment, which still has to be checked, the test will need to arrange that value before calling Create.

@@ -1,8 +1,8 @@
 /*
  * Builds the generic items for a command provider, wrapping each command from its collection in a
- * ResourceArgGenericItemCommand. When the optional settings enable silent system check, the
- * silent-perform and stop commands get a second item on top of the one each already received from
- * the loop. The stop command's extra item is named "_CancelSystemCheck". UpdateConfig forwards
+ * ResourceArgGenericItemCommand. The silent-perform command is left out unless the optional
+ * settings enable silent system check. When they do, the stop command also gets a second item,
+ * named "_CancelSystemCheck", after all the others. UpdateConfig forwards
  * configuration XML to the same command provider.
  */
 using System.Linq;
@@ -38,8 +38,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a command from the collection gets its plain item.
+        /// Only the silent-perform command depends on the optional settings. The stop command
+        /// is always offered, since it is not specific to the silent check.
+        /// </summary>
+        private static bool IsOffered(ICommand command, GC2030OptionalSettings setting) {
+            if (command.GetID() == SystemCheckSilentPerformCommand.SYTEMCHECK_SILENT_PERFORM_ID) {
+                return setting.EnableSilentSystemCheck;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IGenericItemFacrtory メンバ
 
+        /// <summary>
+        /// Creates one item per offered command, in the order of the command collection.
+        /// While silent system check is disabled, the silent-perform command has no item.
+        /// While it is enabled, the list ends with the stop command's "_CancelSystemCheck" item.
+        /// </summary>
+        /// <returns>A new list of generic items.</returns>
         public System.Collections.Generic.List<Calvetix.UniversalControl.GenericInterfaces.IUCGenericItem> Create() {
 
             var commands = _commandProvider.GetCommandCollection();
@@ -48,18 +71,19 @@
 
             GC2030OptionalSettings setting = new GC2030OptionalSettings();
 
-            // Every command in the collection gets an item here, whether or not silent system
-            // check is enabled.
-            commands.ForEach(one => genericItems.Add(new ResourceArgGenericItemCommand(_logger, one)));
+            // Every offered command gets its plain item here. The silent-perform command is
+            // passed over while silent system check is disabled.
+            commands.ForEach(one => {
+                if (IsOffered(one, setting)) {
+                    genericItems.Add(new ResourceArgGenericItemCommand(_logger, one));
+                }
+            });
 
             if (setting.EnableSilentSystemCheck) {
                 /// サイレントシステムチェックが有効になっている場合 
-                ICommand command = commands.FirstOrDefault(one => one.GetID() == SystemCheckSilentPerformCommand.SYTEMCHECK_SILENT_PERFORM_ID);
-                // Each extra item is added only when its command is found in the collection; a
-                // missing one is skipped without error.
-                if (command != null) {
-                    genericItems.Add(new ResourceArgGenericItemCommand(_logger, command));
-                }
+                // The stop command already has its plain item from the loop; this one offers it
+                // under a second name. It is added only when the command is found in the
+                // collection; a missing one is skipped without error.
                 ICommand stopCommand = commands.FirstOrDefault(one => one.GetID() == SystemCheckStopCommand.ID_SYSTEMCHK_STOP);
                 if (stopCommand != null) {
                     genericItems.Add(new ResourceArgGenericItemCommand("_CancelSystemCheck", _logger, stopCommand));
